Each piranha swims toward the origin at one fixed pace chosen by its type, so the last stretch feels no more urgent than the first. Let designers make a fish speed up when it gets close to its target, tunable per fish in the Inspector. Fish that nobody has tuned must swim exactly as they do today, and a fish that has already been beaten must not be affected.

MoveFish picks one of three speeds while the fish is untouched: fastSpeed for littleFish, lowSpeed for bigFish, and speed for the rest. Each branch makes the same MoveTowards call toward finalPos with a different number. Nothing in that choice looks at how far the fish still has to go, so the pace is flat from spawn to target. The only lever a designer has is the base speed, and raising that makes the whole approach harder, not just its end.

I want two public fields, because that is how this component is already configured: sprites, the animator and the game logic are all public members, and the aquarium game logic assigns eyesClosed on the fish directly. One field says how near the target the lunge begins, the other how much faster the fish then goes. A multiplier suits this better than a separate lunge speed, since the three types already have their own speeds and a single absolute value would flatten the difference between them. With the distance at 0 and the multiplier at 1, the feature is off until someone sets it.

Adding the distance check to every branch would repeat it three times, so I move the speed choice into a small helper and keep one MoveTowards call. The order of the flags has to survive: littleFish is tested before bigFish, so a fish with both set still uses fastSpeed. The distance is measured in local position against finalPos, the same space the movement uses. I evaluate it on each step instead of remembering that a lunge has started, which leaves no state to reset when a pooled fish is reused.

Take a plain fish with speed 2 and a frame delta of 0.02. Today it moves 0.04 per step whether it is 3 units or 1 unit from the target. With a lunge distance of 1.5 and a multiplier of 2, it still moves 0.04 at 3 units but 0.08 at 1 unit. With the defaults it moves 0.04 at both, because the comparison is strict and no distance is below 0. At exactly 1.5 units it is not lunging yet. MoveTowards stops at its target, so the larger step cannot overshoot.

The speed is only used in the untouched branch, so a beaten fish retreats as before. A multiplier below 1 slows the fish near the target, and 0 would stop it there; I leave that to whoever tunes it. The fish probably meets the worm before it reaches the origin, so a useful distance has to exceed that contact range, which still has to be checked in the scene. Tests should pin the default step for all three types, the step on either side of the threshold, and the case with both type flags set. The header comment says the type flags alone choose the speed, so it needs to mention the lunge as well.

@@ -1,6 +1,7 @@
 /*
  * Drives one pooled piranha. On enable it records its spawn position, subscribes to EasyTouch and
- * swims toward the origin every 0.02 s at a speed chosen by its type flags. Taps lower lifeFish
+ * swims toward the origin every 0.02 s at a speed chosen by its type flags, multiplied by
+ * lungeMultiplier when it is closer than lungeDistance. Taps lower lifeFish
  * and show a blink with bubbles; at zero the fish scores, turns, retreats to its spawn point and
  * deactivates itself. Touching the object named Worm starts the game's EndGame.
  */
@@ -19,6 +20,11 @@
 	public Sprite eyesOpen, eyesClosed;
 	public Animator coinJewelCount;
 	public AquariumGameLogic gameLogic;
+
+	// Closer to the target than lungeDistance, the fish swims lungeMultiplier times as fast.
+	// A distance of 0 turns the lunge off.
+	public float lungeDistance = 0f;
+	public float lungeMultiplier = 1f;
 
 	void OnEnable () {
 		touched = false;
@@ -57,17 +63,28 @@
         return false;
     }
 
+	/// <summary>
+	/// Speed toward the target: chosen by the type flags, then raised by the lunge when near.
+	/// </summary>
+	float SwimSpeed(){
+		float swimSpeed = speed;
+		if(littleFish){
+			swimSpeed = fastSpeed;
+		}
+		else if(bigFish){
+			swimSpeed = lowSpeed;
+		}
+
+		if(Vector3.Distance(transform.localPosition, finalPos) < lungeDistance){
+			swimSpeed *= lungeMultiplier;
+		}
+
+		return swimSpeed;
+	}
+
 	void MoveFish(){
 		if(!touched){
-			if(littleFish){
-				transform.localPosition = Vector3.MoveTowards(transform.localPosition, finalPos, fastSpeed * Time.deltaTime);
-			}
-			else if(bigFish){
-				transform.localPosition = Vector3.MoveTowards(transform.localPosition, finalPos, lowSpeed * Time.deltaTime);
-			}
-			else{
-				transform.localPosition = Vector3.MoveTowards(transform.localPosition, finalPos, speed * Time.deltaTime);
-			}
+			transform.localPosition = Vector3.MoveTowards(transform.localPosition, finalPos, SwimSpeed() * Time.deltaTime);
 		}
 		else{
 			if (Approximately(transform.localPosition.x, startPosition.x, 0.1f)){
